The scale that FontsManager hands out with a font is worked out once, when the manager is created, and depends on the screen size at that moment. If the screen is rotated or resized later, every scale is still the old one, so text drawn with it has the wrong height and proportions. A scale requested after such a change should fit the current screen, without recreating the manager or loading the fonts again. While the screen has no usable size, the last scales should stand. On an unchanged screen, callers must get the same fonts and scales as today.

The scale in each FontRecord comes from a real measurement. The constructor instantiates the GuiTextNotPixelCorrect prefab, gives it a sample text and the record's font, sets it to a scale of 0.3 with x multiplied by height over width, and reads GetScreenRect. From that it derives the scale at which the text is as many pixels high as the font's nominal size, and stores it in a readonly field.

The weakness is when this happens. Both inputs, the height/width ratio and the measured rectangle, belong to the screen as it is while the record is being constructed. The comment on the constructor admits as much. After that nothing can update the field, so GetFont with a scale keeps answering for a screen that may no longer exist.

A rotation shows the effect well. Suppose the manager is built at 960 by 640 and the sample for the 40 pixel font measures 160 pixels high. The scale is 0.3 * 40 / 160 = 0.075, the ratio is about 0.667, and the stored vector is (0.05, 0.075). Now the screen becomes 640 by 960. Assuming the sample grows with the screen height, it would measure 240 pixels there, so the right scale is 0.05, the ratio is 1.5, and the right vector is (0.075, 0.05).

Under the present lines the caller still receives (0.05, 0.075). At y 0.075 the text comes out 60 pixels high instead of 40, while x is only two thirds of what it should be. It is therefore both too tall and squeezed. With the new lines the same request finds that 640 by 960 differs from the remembered 960 by 640, measures again, and returns (0.075, 0.05).

I want the manager to notice this itself at the moment a scale is requested. That is the only call whose answer depends on the screen, since the font and its nominal size do not. GetFont with a Vector2 therefore calls RefreshScales first, and the rest of its body stays as it is: it still picks the font through the size overload and still looks the record up by that size.

The obvious alternative is to call CreateInstance again after a resize. main.cs owns the creation, so it would have to watch the screen as well, and the constructor would run all its Resources.Load calls for fonts that have not changed. Keeping the records and refreshing only their scales avoids both, and no caller has to learn a new rule.

Another option is to skip measuring and multiply the old scale by the old height over the new height. That gives the right answer in my example, but only because I assumed the measured height is proportional to the screen height. The existing approach deliberately asks GUIText rather than assuming anything about the prefab, and I keep to that.

To measure more than once, the work has to leave the FontRecord constructor. The record keeps its font and size as readonly, and its scale becomes an ordinary field set by MeasureScale. The manager's MeasureScales prepares the sample text, walks the records and destroys the sample at the end. The 0.3 is needed both for setting up the sample and for deriving the result, so it becomes a constant on the record instead of two numbers that could drift apart.

I also let one sample object serve all the fonts in a pass. Today each record instantiates its own, which is tolerable once at startup, but a window being dragged to a new size could trigger a pass for every intermediate size. Only the font differs between the measurements; text, anchor, alignment, position and scale are identical. The present code already assigns a font to a live GUIText and reads the rectangle straight afterwards, so reassigning the font and reading again relies on the same behaviour.

On an unchanged screen the results must not move. The constructor measures as soon as the last font is added, with the same ratio, sample text and formula, so the first scales are the ones callers get today. RefreshScales then compares width and height with the remembered pair and does nothing when both match. Exact float comparison is safe here because the remembered values are plain copies of what ScreenInfo reported.

The awkward case is a screen that reports no width or height, as a minimised window might. Measuring then could divide by zero and replace good scales with infinities or NaN. RefreshScales returns early in that case and leaves both the scales and the remembered size alone, so the next request with a real size is compared correctly. The constructor's own measurement is not guarded, as today, but it remembers the zero size, so a later request with a usable screen measures again and recovers.

One limit remains. Menu2StatusBar, MenuBase and UserControl put the scale into a field, and a Vector2 is a copy, so a value they already hold does not change by itself. They get the right one whenever they ask again, and a menu built after the change is right from the start. I also rely on ScreenInfo following the actual screen; the measurement already takes its ratio from there, but whether it updates at once on rotation still has to be checked.

A test should request a scale for size 40 twice on an unchanged screen and expect equal vectors, then change the resolution and expect a sample drawn with the newly requested scale to measure about 40 pixels high. It should also check that the returned Font is the same object before and after, and that a zero width or height leaves the previous scale in place. Going back to the first resolution should give the first vector again, within a small tolerance. The header comment and the comment on the measurement need to state the new timing too, because they would otherwise describe a scale that is fixed for good.

@@ -2,7 +2,8 @@
  * Loads five sizes of one font family and, for each, measures how a GUIText must be scaled so that
  * text drawn with it appears at the font's pixel size on the current screen. GetFont returns the
  * loaded font whose nominal size is closest to a requested height, optionally with that size or
- * the stored scale. The single instance is made by CreateInstance and read through GetInstance.
+ * the stored scale. The scales are measured again when one is requested after the screen size has
+ * changed. The single instance is made by CreateInstance and read through GetInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,35 +16,30 @@
     {
         public readonly Font    m_Font;
         public readonly float   m_Size;
-        public readonly Vector2 m_ScaleToPixelCorrect;
-        
-        /// <summary>
-        /// Measures a temporary GUIText at a known scale of 0.3, with x also multiplied by
-        /// height/width, then derives the scale that makes its screen height equal m_Size. Example:
-        /// if the sample measures 60 pixels high and size is 12, scale = 0.3*12/60 = 0.06. The
-        /// result depends on the screen size at construction.
-        /// </summary>
+        // Valid only for the screen size of the last MeasureScale call.
+        public Vector2          m_ScaleToPixelCorrect;
+
+        // Vertical scale the sample text has while it is being measured.
+        public const float      SampleScale = 0.3f;
+
         public FontRecord( Font font, float size )
         {
             m_Font = font;
             m_Size = size;
-			Object resourcePrefab = Resources.Load("Prefabs/GuiTextNotPixelCorrect");
-			GameObject go = (GameObject)Object.Instantiate(resourcePrefab, Vector3.zero, Quaternion.identity);
-            GUIText guiText = go.GetComponent<GUIText>();
-            guiText.text = "01ABC.,;I";
-            guiText.font = font;
-            guiText.alignment = TextAlignment.Right;
-            guiText.anchor = TextAnchor.UpperRight;
-            // Position is in viewport coordinates, placing the text at the screen center.
-            guiText.transform.position = new Vector3(0.5f, 0.5f, 2.0f);
-            float fontScale = 0.3f;
-            float hwRatio = (float)ScreenInfo.height/(float)ScreenInfo.width;
-            guiText.transform.localScale = new Vector3(fontScale*hwRatio, fontScale, 1.0f) ;
-            Rect screenRect = guiText.GetScreenRect();
-            float scale = fontScale * size / screenRect.height;
+        }
+
+        /// <summary>
+        /// Measures the sample GUIText with this font. The sample must already have the scale
+        /// SampleScale, with x also multiplied by hwRatio (height/width). Derives the scale that
+        /// makes its screen height equal m_Size. Example: if the sample measures 60 pixels high
+        /// and size is 12, scale = 0.3*12/60 = 0.06.
+        /// </summary>
+        public void MeasureScale( GUIText sample, float hwRatio )
+        {
+            sample.font = m_Font;
+            Rect screenRect = sample.GetScreenRect();
+            float scale = SampleScale * m_Size / screenRect.height;
             m_ScaleToPixelCorrect = new Vector2(scale * hwRatio, scale);
-
-            Object.Destroy(go);
         }
     }
 
@@ -53,6 +49,10 @@
 
     private List<FontRecord>    m_Fonts = new List<FontRecord>();
 
+    // Screen size for which the scales in m_Fonts were measured.
+    private float               m_MeasuredWidth;
+    private float               m_MeasuredHeight;
+
     private FontsManager()
     {
         m_Fonts.Add( new FontRecord( Resources.Load("Textures/Fonts/Futura_12") as Font,  12.0f ) );
@@ -60,6 +60,8 @@
         m_Fonts.Add( new FontRecord( Resources.Load("Textures/Fonts/Futura_27") as Font,  27.0f ) );
         m_Fonts.Add( new FontRecord( Resources.Load("Textures/Fonts/Futura_40") as Font,  40.0f ) );
         m_Fonts.Add( new FontRecord( Resources.Load("Textures/Fonts/Futura_60") as Font,  60.0f ) );
+
+        MeasureScales((float)ScreenInfo.width, (float)ScreenInfo.height);
     }
 
     public static void CreateInstance()
@@ -75,6 +77,54 @@
     public static FontsManager GetInstance()
     {
         return s_Instance;
+    }
+
+    /// <summary>
+    /// Measures the scales of all fonts for the given screen size, using one temporary GUIText,
+    /// and remembers that size.
+    /// </summary>
+    private void MeasureScales( float screenWidth, float screenHeight )
+    {
+        m_MeasuredWidth = screenWidth;
+        m_MeasuredHeight = screenHeight;
+
+        Object resourcePrefab = Resources.Load("Prefabs/GuiTextNotPixelCorrect");
+        GameObject go = (GameObject)Object.Instantiate(resourcePrefab, Vector3.zero, Quaternion.identity);
+        GUIText guiText = go.GetComponent<GUIText>();
+        guiText.text = "01ABC.,;I";
+        guiText.alignment = TextAlignment.Right;
+        guiText.anchor = TextAnchor.UpperRight;
+        // Position is in viewport coordinates, placing the text at the screen center.
+        guiText.transform.position = new Vector3(0.5f, 0.5f, 2.0f);
+        float hwRatio = screenHeight / screenWidth;
+        guiText.transform.localScale = new Vector3(FontRecord.SampleScale * hwRatio, FontRecord.SampleScale, 1.0f);
+
+        foreach (FontRecord fr in m_Fonts)
+        {
+            fr.MeasureScale(guiText, hwRatio);
+        }
+
+        Object.Destroy(go);
+    }
+
+    /// <summary>
+    /// Measures the scales again if the screen size differs from the one they were measured for.
+    /// </summary>
+    private void RefreshScales()
+    {
+        float screenWidth = (float)ScreenInfo.width;
+        float screenHeight = (float)ScreenInfo.height;
+
+        // Nothing can be measured on a screen without an area, so the last scales are kept.
+        if (screenWidth <= 0.0f || screenHeight <= 0.0f)
+        {
+            return;
+        }
+
+        if (screenWidth != m_MeasuredWidth || screenHeight != m_MeasuredHeight)
+        {
+            MeasureScales(screenWidth, screenHeight);
+        }
     }
 
 
@@ -109,8 +159,13 @@
         return rFont;
     }
 
+    /// <summary>
+    /// The returned scale fits the screen size at the time of the call; ask again after a change.
+    /// </summary>
     public Font GetFont(float fontHeight, out Vector2 fontScale)
     {
+        RefreshScales();
+
         float fontSize;
         Font font = GetFont(fontHeight, out fontSize);
         // Exact float equality works here because fontSize was copied from one of the records.
